The dossier only reports complete or not complete. When a dossier fails the check, the user is not told which field is missing or too short. With ten fields to check, they have to guess which one falls short. We want the dossier itself to say which fields fall short and by how much, and to give a ready-made message for a dialog. The completeness rules themselves must stay exactly as they are. One caller-visible difference is acceptable. A field that is null (for example, copied from licence data) should count as not filled in. It must not make the check throw.

Volledig today is a single boolean expression. It joins ten conditions with && on adres1, ondertekenaar, gemeente, postCode, hoedanigheid, naam, ondernemingsNummer, telOndertekenaar, ISOCodeLand and eMail. The caller learns only whether the whole chain held. The controller branches on `!dossier.Volledig()`, so the most it can do is refuse to continue. It cannot say that, for instance, the company number has only five characters.

The rules in that expression are the real knowledge here. They are minimum lengths of 3, 4, 3, 4, 4, 3 and 6, "greater than 10" for the company number, at least 2 for the country code, and an '@' in the e-mail address. If I report problems in a separate method and leave Volledig alone, the rules live in two places. They would drift the first time someone tightens one. So I build a list of shortcomings as the primary check, and Volledig becomes "the list is empty". Every field is then judged by one code path, and the boolean and the explanation can never disagree.

The minimum lengths become named private constants at the top of the class. The listing uses them, and they document the rules in one spot. The company number's `Length > 10` is the same as at least 11 for integers, so MinOndernemingsNummer is 11 and the comparison becomes `lengte < minimum` like all the others. Constants are not fields, so marking the class [Serializable] does not touch them. Nothing in the stored dossier format changes.

The listing method, OntbrekendeGegevens, returns a List<string>. System.Collections.Generic is already imported, and callers may want the count or want to show the entries one per line. A private helper, ControleerLengte, adds one entry per failing field. It takes the label, the value and the minimum. The entry says "niet ingevuld" when the value is empty, and when it is too short it names the required and actual length. The e-mail check keeps its own form: the address fails when it lacks '@'. The order of the entries is fixed: company data first, then the signer, then the e-mail. That way the message reads the same every time. adres2 is not checked today and stays optional.

I considered a richer result type, with an enum of fields or an exception carrying the failures. A string list is enough for what the program does with it, which is show a message. A new type would also have to live somewhere outside this class. The labels and texts are Dutch, matching the identifiers. I do not branch on taal. I only know of talen.N and would be guessing at the other members.

A message helper, VolledigheidsMelding, sits next to Hide and UnHide among the other conveniences. It returns "" for a complete dossier. Otherwise it returns a header naming dossierNaam followed by one line per problem, built with a StringBuilder. That needs `using System.Text`. dossierNaam can be null because the constructor leaves it so. String concatenation turns that into an empty name rather than an exception, which is acceptable for a display text.

Null handling is the one place where behaviour visibly changes, and it is forced by the redesign. The present expression short-circuits. A null ondertekenaar goes unnoticed when adres1 is already too short, because evaluation stops at the first false term. A listing has to inspect every field, so a null anywhere would throw where the old code happened not to. To keep Volledig safe, the helper measures a null value as length 0. The e-mail check treats null as missing. Volledig therefore returns false for a dossier with null fields, where the old code threw a NullReferenceException whenever evaluation reached a null field. The controller assigns naam from lic.licentieHouder, which is probably not guaranteed to be non-null. Naam comes late in the old chain, so the throw was reachable once the earlier fields passed. Returning false there is strictly better for a caller that already handles the false case.

Take a concrete example: a fresh dossier with naam "AB", ondernemingsNummer "BE123" and everything else as the constructor leaves it. Today Volledig evaluates adres1.Length >= 3 on "" and returns false immediately. The new Volledig also returns false. OntbrekendeGegevens then yields "Naam: minstens 3 tekens nodig, 2 ingevuld", then "Adres: niet ingevuld", "Postcode: niet ingevuld" and so on. Among them is "Ondernemingsnummer: minstens 11 tekens nodig, 5 ingevuld", and the list ends with the e-mail entry.

A second example: a dossier where every field passes, except that eMail is null. Today every length test succeeds, and then `eMail.Contains("@")` throws. With the new lines, the list holds exactly one entry, "E-mail: geen geldig adres (ontbreekt '@')", and Volledig returns false.

For any dossier whose fields are all non-null, the boolean result is unchanged. Each condition maps one-to-one onto a ControleerLengte call with the same bound, or onto the e-mail check. Callers such as frmMain and the XML factories read the fields directly and are unaffected. The constructor still sets the same empty strings. The header comment gets a sentence about the listing and the message, and about null counting as empty. The comment that used to sit inside Volledig moves to OntbrekendeGegevens, where the rules now live.

Tests should pin the boundaries of each rule. One character below each minimum gives exactly one entry, and exactly at the minimum gives none. The company number should fail at 10 characters and pass at 11. They should also pin that a fully valid dossier gives an empty list, an empty message and Volledig true. A null in any single field should give false and one "niet ingevuld" entry rather than an exception. An address without '@' should produce the e-mail entry even when every length passes.

I leave MapNaam, dossierPath, ToArray and Hide/UnHide untouched. Their behaviour is outside this need. In particular, ToArray still passes a null adres2 through.

@@ -1,13 +1,16 @@
 /*
  * Describes one client dossier: identity and contact fields of the declarant and signer, filing
  * options, and the folder where its data lives. It is marked [Serializable], and the constructor
- * sets most strings to empty so that Volledig can read their lengths. MapNaam builds the folder
+ * sets most strings to empty so that Volledig can read their lengths. OntbrekendeGegevens lists
+ * every field that falls short (a null field counts as empty) and VolledigheidsMelding turns that
+ * list into a message; Volledig is true when the list is empty. MapNaam builds the folder
  * path from the sanitised client name and dossierNaam, and Hide and UnHide record dossierNaam in
  * the shared DoNotShow list.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using galnoRo.Support;
 
 namespace galnoRo.dossier
@@ -15,6 +18,17 @@
     [Serializable]
     public class Dossier
     {
+        // Minimum lengths checked by OntbrekendeGegevens, and therefore by Volledig.
+        private const int MinAdres = 3;
+        private const int MinOndertekenaar = 4;
+        private const int MinGemeente = 3;
+        private const int MinPostCode = 4;
+        private const int MinHoedanigheid = 4;
+        private const int MinNaam = 3;
+        private const int MinOndernemingsNummer = 11;
+        private const int MinTelefoon = 6;
+        private const int MinISOCodeLand = 2;
+
         public Dossier()
         {
             // adres2 and dossierNaam stay null here; ToArray passes adres2 through as null, and
@@ -85,12 +99,31 @@
 
         public bool Volledig()
         {
+            // Complete when no field is reported as missing or too short; a null field counts
+            // as empty instead of throwing.
+            return OntbrekendeGegevens().Count == 0;
+        }
+
+        public List<string> OntbrekendeGegevens()
+        {
             // Each listed field must reach its minimum length, the company number needs at least
-            // 11 characters, and the e-mail address must contain '@'.
-            return (adres1.Length >= 3 && ondertekenaar.Length >= 4 && gemeente.Length >= 3 &&
-               postCode.Length >= 4 && hoedanigheid.Length >= 4 && naam.Length >= 3 &&
-                ondernemingsNummer.Length > 10 && telOndertekenaar.Length >= 6 && ISOCodeLand.Length >= 2
-               && eMail.Contains("@"));
+            // 11 characters, and the e-mail address must contain '@'. Every failing field gets one
+            // entry: company data first, then the signer, then the e-mail address.
+            List<string> ontbrekend = new List<string>();
+            ControleerLengte(ontbrekend, "Naam", naam, MinNaam);
+            ControleerLengte(ontbrekend, "Adres", adres1, MinAdres);
+            ControleerLengte(ontbrekend, "Postcode", postCode, MinPostCode);
+            ControleerLengte(ontbrekend, "Gemeente", gemeente, MinGemeente);
+            ControleerLengte(ontbrekend, "Landcode (ISO)", ISOCodeLand, MinISOCodeLand);
+            ControleerLengte(ontbrekend, "Ondernemingsnummer", ondernemingsNummer, MinOndernemingsNummer);
+            ControleerLengte(ontbrekend, "Ondertekenaar", ondertekenaar, MinOndertekenaar);
+            ControleerLengte(ontbrekend, "Hoedanigheid", hoedanigheid, MinHoedanigheid);
+            ControleerLengte(ontbrekend, "Telefoon ondertekenaar", telOndertekenaar, MinTelefoon);
+            if (eMail == null || !eMail.Contains("@"))
+            {
+                ontbrekend.Add("E-mail: geen geldig adres (ontbreekt '@')");
+            }
+            return ontbrekend;
         }
 
         public string dossierPath()
@@ -99,6 +132,24 @@
             // Makes sure the data folder exists before the path is returned.
             Directory.CreateDirectory(dossierDir);
             return Path.Combine(dossierDir, MapNaam());
+        }
+
+        public string VolledigheidsMelding()
+        {
+            // Empty for a complete dossier, otherwise a header with the dossier name followed by
+            // one line per problem, ready to be shown as it is.
+            List<string> ontbrekend = OntbrekendeGegevens();
+            if (ontbrekend.Count == 0)
+            {
+                return "";
+            }
+            StringBuilder melding = new StringBuilder();
+            melding.AppendLine("Dossier '" + dossierNaam + "' is onvolledig:");
+            foreach (string regel in ontbrekend)
+            {
+                melding.AppendLine("- " + regel);
+            }
+            return melding.ToString();
         }
 
         public void Hide()
@@ -111,6 +162,24 @@
             DoNotShow.Instance.Remove(dossierNaam);
         }
 
+        private static int Lengte(string waarde)
+        {
+            return waarde == null ? 0 : waarde.Length;
+        }
+
+        private static void ControleerLengte(List<string> ontbrekend, string veld, string waarde, int minimum)
+        {
+            int lengte = Lengte(waarde);
+            if (lengte == 0)
+            {
+                ontbrekend.Add(veld + ": niet ingevuld");
+            }
+            else if (lengte < minimum)
+            {
+                ontbrekend.Add(veld + ": minstens " + minimum + " tekens nodig, " + lengte + " ingevuld");
+            }
+        }
+
         public string PathToDossierInfo = "";
     }
 }
